The transmitter that the documenting tests build always measures 0-100 °C. On that range the upper limit and the span are both 100, and the lower limit is zero. A tolerance taken from the wrong one of the two, or a conversion from mA that drops the lower limit, would go unnoticed. We want transmitters whose range starts below zero covered too, both when a reading is judged against its tolerance and after the instrument has been stored and loaded again. Tests that ask for a plain transmitter should keep getting the 0-100 °C one.

NewTransmitter takes only a name and fixes the input range at 0 to 100 °C, with a 4 to 20 mA output and a tolerance written as 0.5 % of FS. That is a convenient choice for arithmetic, but it is also a degenerate one. The lower limit is zero, so adding it or forgetting it gives the same temperature. The upper limit equals the span, so FS can be read either way and still come out at ± 0.5 °C. Whatever a test asserts with this fixture, it cannot tell those readings apart.

An example shows it. On the present range a reading of 12.064 mA converts to 8.064 / 16 × 100, which is 50.4 °C. Against a reference of 50 °C that is 0.4 off with a tolerance of 0.5, and it is the same whether the code uses the span or the upper limit, and whether or not it adds the lower limit. With a range of -50 to 150 °C the same current means 0.504 × 200 - 50, which is 50.8 °C. The error is 0.8 and the tolerance is 0.5 % of 200, so 1.0 °C, and the point passes. If the tolerance came from the upper limit it would be 0.75 and the point would fail. If the lower limit were dropped, the temperature would be 100.8 °C. Each mistake now has a visible result.

I pick -50 to 150 for that reason. 50 °C still sits in the middle, at 12 mA, so the numbers stay easy to check by hand, and 0.8 falls between the wrong tolerance and the right one. For the failing side I use 12.096 mA, which is 51.2 °C, 1.2 off and outside 1.0. On the present range that current would be 50.6 °C, 0.6 off against 0.5.

For the fixture itself I give NewTransmitter two optional limits that default to 0 and 100. A second helper would repeat the long constructor calls for the tolerance and the instrument, and the two copies could drift apart. Changing the fixed range outright would shift the expected numbers of every test that relies on ± 0.5 °C. With defaults, a call with just a name builds exactly what it builds now. I keep the limits as int, because the TRange calls I can go by pass whole numbers and nothing here needs fractions. The summary and the remark on the tolerance both speak of a fixed 100 °C span, so they have to say that this is only the default.

The judging test gets one more point, at the lower limit. There the reference is -50 °C and a reading of 4.064 mA converts to -49.2 °C, again 0.8 off. The midpoint alone would already catch a lost lower limit, but the bottom of the range also pins a negative set point and shows that an FS tolerance does not shrink or grow along the range. I stay slightly above 4 mA and not below it, since how readings outside the output range are treated is a separate question.

Storage needs its own check. A range that is right in memory could still come back with a limit lost, and on 0 to 100 a lost zero looks like a correct one. The instrument storage test already adds a transmitter called TT3 next to the RTD and searches by the RTD category, so that transmitter can take the offset range without affecting the search: its category stays Transmitter. I keep it in a variable so that it can be loaded by its Id.

After loading, MaxTolerance should be 1.0, which pins the span. That is not enough on its own, because 0 to 200 has the same span. So I also judge 12.064 mA against the loaded ErrorInfo and expect an error of 0.8, which only comes out if the lower limit survives too. This goes before the RTD is deleted, so the ending of the test keeps its meaning.

One assumption remains to be checked when the tests run: that FS in a formula means the span of the input range. The fixture's own summary says the tolerance is a share of the span, so I take that as the intended rule. If the new expectations fail with 0.75 in place of 1.0, the model is probably at odds with that summary, and the model is then what needs a look, not the expected values.

@@ -34,14 +34,15 @@
         }
 
         /// <summary>
-        /// A 0-100 °C transmitter with a 4-20 mA linear output and a tolerance of ± 0.5 % of span.
+        /// A transmitter with a 4-20 mA linear output and a tolerance of ± 0.5 % of span. It
+        /// measures 0-100 °C unless the test passes other limits.
         /// </summary>
-        private static TransmitterInstrument NewTransmitter(string name)
-        {
-            TRange input = new TRange(IOType.Temperature, new TValue(0.01, 2), 0, 100, TemperatureUnit.C);
+        private static TransmitterInstrument NewTransmitter(string name, int lower = 0, int upper = 100)
+        {
+            TRange input = new TRange(IOType.Temperature, new TValue(0.01, 2), lower, upper, TemperatureUnit.C);
             TRange output = new TRange(IOType.Electrical, new TValue(0.001, 3), 4, 20, ElectricUnit.mA);
-            // 0.5 % of full scale over the 100 °C span gives ± 0.5 °C, the tolerance the tests
-            // expect.
+            // 0.5 % of full scale over the default 100 °C span gives ± 0.5 °C. With other limits
+            // the tolerance follows their span.
             TErrorDataInfo tolerance = new TErrorDataInfo(InstrumentCategory.Transmitter, ErrorSegmentMethod.Simple, ErrorMode.Absolute,
                 null, new[] { "± 0.5%*FS °C" }, new[] { "± 0.5%*FS °C" }, ErrorType.Normal, null);
             return new TransmitterInstrument(InstrumentCategory.Transmitter, name, "SN-" + name, "Lab", "QA", "", CreationFlag.None,
@@ -83,6 +84,30 @@
             // With an undefined reference value the point does not pass, even with an in-range
             // reading.
             Assert.False(new TProcessResultPoint(point, TValue.Undefined, new TValue(12, 3)).GetErrorResult(instrument.ErrorInfo).IsPassed);
+        }
+
+        [Fact]
+        public void ToleranceAndMappingFollowARangeThatStartsBelowZero()
+        {
+            // The span is 200 °C but the upper limit only 150, so 0.5 % of full scale is ± 1.0 °C
+            // and not ± 0.75 °C.
+            TransmitterInstrument instrument = NewTransmitter("TT2", -50, 150);
+            TProcessRunningPoint middle = new TProcessRunningPoint(Guid.NewGuid(), new TValue(50, 1), 0, 1, ProcessDirection.UP, 0, 1, 0, RunningPointUUTType.FirstUUTWithRef);
+            TProcessRunningPoint bottom = new TProcessRunningPoint(Guid.NewGuid(), new TValue(-50, 1), 0, 1, ProcessDirection.UP, 0, 1, 0, RunningPointUUTType.FirstUUTWithRef);
+
+            // (12.064 - 4) / 16 × 200 - 50 = 50.8 °C: 0.8 °C off, within ± 1.0 °C.
+            ErrorResult good = new TProcessResultPoint(middle, new TValue(50.00, 2), new TValue(12.064, 3)).GetErrorResult(instrument.ErrorInfo);
+            Assert.True(good.IsPassed);
+            Assert.Equal(0.8, good.Error.Value, 6);
+            Assert.Equal(1.0, good.Tolerance.Value, 6);
+            // 12.096 mA is 51.2 °C: outside.
+            Assert.False(new TProcessResultPoint(middle, new TValue(50.00, 2), new TValue(12.096, 3)).GetErrorResult(instrument.ErrorInfo).IsPassed);
+
+            // 4.064 mA is -49.2 °C, and the tolerance is the same at the lower limit.
+            ErrorResult low = new TProcessResultPoint(bottom, new TValue(-50.00, 2), new TValue(4.064, 3)).GetErrorResult(instrument.ErrorInfo);
+            Assert.True(low.IsPassed);
+            Assert.Equal(0.8, low.Error.Value, 6);
+            Assert.Equal(1.0, low.Tolerance.Value, 6);
         }
 
         [Fact]
@@ -204,7 +229,9 @@
             RTDInstrument rtd = new RTDInstrument(InstrumentCategory.RTD, "PT-3", "R-0003", "Lab", "QA", "", CreationFlag.None, range, "A",
                 tolerance, DateTime.Now, DateTime.Now, Wire.Four, RTDSensorType.Pt_385, 100.02, 0, 0, 0, 0.01);
             InstrumentManager.Add(rtd);
-            InstrumentManager.Add(NewTransmitter("TT3"));
+            // A range that starts below zero shows below whether both limits survive storage.
+            TransmitterInstrument transmitter = NewTransmitter("TT3", -50, 150);
+            InstrumentManager.Add(transmitter);
 
             InstrumentSearchCondition condition = new InstrumentSearchCondition { SearchAll = false, Category = (int)InstrumentCategory.RTD };
             Assert.Equal(1, InstrumentManager.GetSearchInstrumentCount(condition));
@@ -218,6 +245,14 @@
             // The largest tolerance over the range is at 400 °C: 0.15 + 0.002 × 400 = 0.95.
             Assert.Equal(0.95, loaded.ErrorInfo.MaxTolerance.Value, 6);
 
+            // 0.5 % of the 200 °C span is 1.0 °C. The error of 0.8 °C at 12.064 mA also needs the
+            // lower limit of -50 °C.
+            TransmitterInstrument loadedTransmitter = Assert.IsType<TransmitterInstrument>(InstrumentManager.Load(transmitter.Id));
+            Assert.Equal(1.0, loadedTransmitter.ErrorInfo.MaxTolerance.Value, 6);
+            TProcessRunningPoint point = new TProcessRunningPoint(Guid.NewGuid(), new TValue(50, 1), 0, 1, ProcessDirection.UP, 0, 1, 0, RunningPointUUTType.FirstUUTWithRef);
+            ErrorResult judged = new TProcessResultPoint(point, new TValue(50.00, 2), new TValue(12.064, 3)).GetErrorResult(loadedTransmitter.ErrorInfo);
+            Assert.Equal(0.8, judged.Error.Value, 6);
+
             InstrumentManager.DeleteInstruments(new[] { id.ToString() });
             Assert.Null(InstrumentManager.Load(id));
         }
